On the kitchen ticket cards, a customer's notes appear as small text directly under the courses, with nothing to say what they are, so they can be mistaken for part of the order. Tickets without notes still keep an empty text line in the same spot. Notes should be introduced by a "Remarques" heading, and tickets without any should show nothing there.

Today the card builder creates one TextBlock for the notes, at font size 11 in KitchenAccentBrush, binds its Text to Notes and adds it to the card's content straight after the courses. Nothing introduces it, so a cook reading down the card goes from dishes to a remark with only the colour and the small font size to mark the change. The element is also added unconditionally: its visibility does not depend on whether the ticket has notes, and an empty TextBlock in Avalonia still takes up a line's height.

I want a heading above the notes, and that makes the empty case more pressing. A fixed heading on every card would announce remarks that do not exist, which is worse than a blank line. So heading and text belong in one small StackPanel, and the visibility goes on that panel. Binding IsVisible on each TextBlock separately would mean keeping two identical conditions in step, and an empty panel would remain in the layout between the courses and the buttons. With the panel itself hidden, the layout skips it as a whole.

For the condition I bind IsVisible to the same Notes property and convert it with StringConverters.IsNotNullOrEmpty, which ships with Avalonia and only needs the Avalonia.Data.Converters namespace. The other route would be a boolean such as a "has notes" flag on the ticket, but that means changing the ticket type for something the view can derive from the string it already binds. The block needs nothing from the view instance, because the accent brush is static, so its builder can be a static method like BuildKitchenCourse. The panel inherits the ticket as its data context just as the lone TextBlock does, so the Notes path resolves the same way.

Take a ticket whose Notes is "Sans arachide": at present the card shows just that text under the courses; with the new block it shows "Remarques" in semi-bold and the same text beneath, still wrapping, still size 11 and still in the accent colour. With Notes null or an empty string, the present card keeps an empty TextBlock, while the new one has IsVisible false on the panel, so neither heading nor text is drawn. A string made only of spaces counts as non-empty and would show the heading over a blank line; I accept that, since trimming belongs where notes are entered. If the ticket raises a change notification for Notes, text and visibility follow together, because both bindings watch the same property.

A test should build a card for a ticket with notes and check that both the heading and the text are effectively visible, then do the same with null and with an empty string and check that the heading is not. The kitchen list takes its item template from CreateKitchenTicketTemplate, and its signature does not change, so that assignment needs no adjustment. One thing still has to be checked: whether any existing restaurant test counts the text elements of a card, since there is now one more.

@@ -9,6 +9,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
@@ -92,13 +93,7 @@
 		courses.Bind(ItemsControl.ItemsSourceProperty, new Binding("Courses"));
 		content.Children.Add(courses);
 
-		TextBlock notes=new TextBlock {
-			FontSize=11,
-			Foreground=KitchenAccentBrush,
-			TextWrapping=TextWrapping.Wrap
-		};
-		notes.Bind(TextBlock.TextProperty, new Binding("Notes"));
-		content.Children.Add(notes);
+		content.Children.Add(BuildKitchenNotes());
 
 		StackPanel actions=new StackPanel { Orientation=Orientation.Horizontal, Spacing=8 };
 
@@ -126,6 +121,36 @@
 	}
 
 	/// <summary>
+	/// The notes block stacks a heading above the wrapping notes of the ticket.
+	/// </summary>
+	private static Control BuildKitchenNotes() {
+		StackPanel block=new StackPanel { Spacing=2 };
+		// Visibility is bound on the block rather than on each text, so a ticket without notes
+		// shows no heading and leaves no empty line in the card.
+		block.Bind(Visual.IsVisibleProperty, new Binding("Notes") {
+			Converter=StringConverters.IsNotNullOrEmpty
+		});
+
+		TextBlock heading=new TextBlock {
+			Text="Remarques",
+			FontSize=11,
+			FontWeight=FontWeight.SemiBold,
+			Foreground=KitchenAccentBrush
+		};
+		block.Children.Add(heading);
+
+		TextBlock notes=new TextBlock {
+			FontSize=11,
+			Foreground=KitchenAccentBrush,
+			TextWrapping=TextWrapping.Wrap
+		};
+		notes.Bind(TextBlock.TextProperty, new Binding("Notes"));
+		block.Children.Add(notes);
+
+		return block;
+	}
+
+	/// <summary>
 	/// Each course row stacks the course name, styled with the label class, above a wrapping
 	/// summary of its items.
 	/// </summary>
